A screen that shows something derived from the VPN connection info has to attach to the change event and separately read the cached info for its starting value. These are two unrelated steps, so an update landing between them can be missed, or can be overwritten by the older value, and the screen stays wrong until the next change. Offer one way to start listening that delivers the current info first and then every later change, in order, and that can be cancelled at any time. The existing event and getter must keep working as they do.

The wrapper gives a consumer two separate things today: ConnectionStateChangedEvent, which is raised only when an update arrives, and GetConnectionInfo, which returns the cached _connectionInfo without taking a lock. Anyone who wants to show a value from the start needs both, and nothing ties the two together. The infra connection behavior in the main window is such a consumer: it attaches to the event and also sets IsConnectedToInfra from GetConnectionInfo().IsKlInfraLocation.

Neither order of those two steps is safe, because updates are stored and raised on the executor while the consumer runs on its own thread. If the consumer reads first and attaches second, an update between the steps is never delivered to it. If it attaches first and reads second, it can read the old info, be notified of the new one, and then finish its own assignment with the old value.

Take a cached info whose IsKlInfraLocation is false and an update where it is true. Under the present lines, a consumer that attaches and then reads can pick up false, have its handler set true on the executor, and then store the false it is still holding. It shows false until the connection changes again, which may be a long time. With the new method, the subscription starts either before that update or after it. Started before, the handler receives false and then true; started after, it receives true once. Both end on true.

The callback already stores the new info and raises the event inside one lock on _initSync. That is the property I need: if a subscription attaches and delivers the cached info under the same lock, no update can fall between those two actions. So SubscribeWithCurrentInfo creates a small subscription object whose Start method does both under _initSync, and the comment at the raise now records that this depends on the lock as well.

The obvious shortcut is to take _initSync directly on the caller's thread and invoke the handler there. I avoid that because subscribers are called while the lock is held. If one of them waits synchronously for the UI thread, and the UI thread is at that moment waiting for the lock in order to subscribe, both hang. Queuing Start on _limitedThreadPoolExecutor means the caller never waits for the lock. The executor is created with a limit of 1, so starts and updates should also run one at a time, and the first notification comes from the same place as all later ones. A handler that touches UI therefore needs only the marshalling it probably already does for the event.

The cost is that the first notification is asynchronous: it may not have arrived when the method returns. A caller that needs a value at once can still use GetConnectionInfo, accepting that it may lag. I put this in the comment on the method, since it is the one thing a caller could easily get wrong.

Queuing also means cancellation can come before the start. Dispose sets a volatile flag and then detaches, without touching the lock, so it cannot block either. Start attaches first and checks the flag afterwards. If Dispose sets the flag before that check, Start detaches again and never calls the handler; if it sets it later, the detach in Dispose comes after the attach and takes effect. Checking before attaching would leave a window where a cancelled subscription stays on the event for good.

There is a second cancellation case: the event may already be calling its list of handlers when Dispose runs. Notify looks at the flag again, so a handler not yet reached is skipped. A call that has already passed the check still completes, and I say so in the comment instead of making Dispose wait for it. Each subscription attaches its own Notify, so cancelling one leaves another with the same handler alone, and disposing twice does no harm.

ConnectionStateChangedEvent keeps its signature and is still raised for changes only, and GetConnectionInfo still returns the cached field, so existing callers get what they get now. I leave the interface alone, so the method is available on the concrete class, which the infra behavior already holds. Tests should pin down that the first call carries the cached info, that an update raised around the start leaves the handler on the newest info, that disposing before the queued start yields no calls, and that disposing one of two subscriptions leaves the other receiving changes.

@@ -3,7 +3,8 @@
  * changes to UI subscribers. The constructor subscribes to the native events and reads the
  * starting info while holding the same lock the event callback takes. An event that fires during
  * construction therefore waits and then overwrites the snapshot with newer data. Connect and
- * disconnect calls go straight to the native controller.
+ * disconnect calls go straight to the native controller. A subscriber that also needs the
+ * starting value can get it and all later changes, in order, through SubscribeWithCurrentInfo.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -19,6 +20,8 @@
         private ConnectionInfo _connectionInfo;
         private readonly IVpnConnectionController _vpnConnectionController;
         private readonly VpnConnectionEventsSubscription _vpnConnectionEventsSubscription;
+        // Raised for changes only. Pairing it with GetConnectionInfo leaves a gap in which an update
+        // can be missed or overwritten; SubscribeWithCurrentInfo closes that gap.
         public event EventHandler<ConnectionInfo> ConnectionStateChangedEvent = (object sender, ConnectionInfo args) => { };
         private readonly object _initSync = new object();
         private readonly LimitedThreadPoolExecutor _limitedThreadPoolExecutor = new LimitedThreadPoolExecutor(1);
@@ -53,6 +56,19 @@
             return _connectionInfo;
         }
 
+        // Calls the handler with the cached info first and then with every later change. The first
+        // call is made from the executor too, so it may come after this method has returned.
+        // Dispose the result to stop; a handler call already under way is not waited for.
+        public IDisposable SubscribeWithCurrentInfo(EventHandler<ConnectionInfo> handler)
+        {
+            var subscription = new ConnectionInfoSubscription(this, Guard.EnsureArgumentIsNotNull(handler, nameof(handler)));
+            _limitedThreadPoolExecutor.ExecuteAsync(() =>
+            {
+                subscription.Start();
+            });
+            return subscription;
+        }
+
         private void SubscribeOnOnConnectionStateChanged(VpnConnectionEventsSubscription vpnConnectionEventsSubscription)
         {
             // The second lambda tells the weak wrapper how to remove itself from the event, so it
@@ -63,17 +79,58 @@
         private void OnConnectionStateChanged(NorveVia.Platform.NativeInterop.Eka.VpnClient.ConnectionState connectionState, ConnectionInfo connectionInfo)
         {
             // Hands the update to the executor so the native callback thread returns without
-            // waiting on _initSync or on subscribers.
+            // waiting on _initSync or on subscribers. New subscriptions start on the same executor.
             _limitedThreadPoolExecutor.ExecuteAsync(() =>
             {
                 lock (_initSync)
                 {
                     _connectionInfo = connectionInfo;
                     // Raising inside the lock keeps the cached value and the order of
-                    // notifications in step when updates arrive back to back.
+                    // notifications in step when updates arrive back to back. It also keeps an
+                    // update from landing in the middle of ConnectionInfoSubscription.Start.
                     ConnectionStateChangedEvent(this, connectionInfo);
                 }
             });
         }
+
+        private sealed class ConnectionInfoSubscription : IDisposable
+        {
+            private readonly VpnConnectionControllerWrapper _owner;
+            private readonly EventHandler<ConnectionInfo> _handler;
+            private volatile bool _isDisposed;
+
+            public ConnectionInfoSubscription(VpnConnectionControllerWrapper owner, EventHandler<ConnectionInfo> handler)
+            {
+                _owner = owner;
+                _handler = handler;
+            }
+
+            public void Start()
+            {
+                lock (_owner._initSync)
+                {
+                    // Attach before checking the flag: a Dispose that runs in between is then
+                    // undone either here or by its own detach.
+                    _owner.ConnectionStateChangedEvent += Notify;
+                    if (_isDisposed)
+                        _owner.ConnectionStateChangedEvent -= Notify;
+
+                    Notify(_owner, _owner._connectionInfo);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Does not take _initSync, so it never waits for a running subscriber.
+                _isDisposed = true;
+                _owner.ConnectionStateChangedEvent -= Notify;
+            }
+
+            private void Notify(object sender, ConnectionInfo connectionInfo)
+            {
+                if (!_isDisposed)
+                    _handler(sender, connectionInfo);
+            }
+        }
     }
 }
